The tests for casting messages back from their generic form check less than they claim. The theory that runs every sample hands Cast the typed sample itself, so no request is shown to survive a full trip through an untyped message. The check on missing optional fields starts from a request that never had a sub-index or block information, so it would pass even if nothing were left out. Each request sample should also be cast from an untyped copy and keep all its fields, and a field meant to be left out must really have been there.

The theory over Messages is named for the generic form, but its own comment says that the delegate gets the typed sample itself, seen only through the base type. A message that arrives from another party is not of the target type; it is only a set of parameters. A Cast that looked at the runtime type of its argument and read typed members would satisfy the theory and still fail on real untyped input.

GenericRequest already models that input: it takes the transaction id, the protocol and the parameters from a source request. So the tool exists, and what is missing is a run of every request sample through it. Take the HART sample, built from "hart", 48 and three data bytes. Today the theory gives Cast a HartTransactionRequest. With the new theory Cast gets a GenericRequest carrying the same parameters, and has to produce a HartTransactionRequest from those alone.

The second weakness is in the optional-field test. Its source is new FFReadRequest("ff", 1203), which is given neither a sub-index nor block information. The test then asks for both keys to be left out and asserts that the result has neither. The expected result is therefore what the source already holds, and the omission proves nothing. If the source is built with sub-index 2 and an AI_BLOCK block, the same two final assertions can hold only when the values have really gone missing on the way.

The helper makes this worse, because its filter keeps every field whose key is not listed and says nothing about a listed key that matches no field. Suppose the test said "SUBINDEX" instead of "SUB_INDEX". Today the copy is complete, the source has no sub-index anyway, and the test passes. With the new source the sub-index assertion would catch it, but the failure would point at Cast rather than at the misspelt key. I want the constructor to check each listed key against the source's keys first, so that the failure names the key that is not there.

I considered changing the existing theory to pass a copy instead of the sample. That would weaken it: the typed sample is worth passing because Cast must also cope with an argument that already has its target type. So I keep that theory as it is and put a second one beside it, fed by the rows of Messages whose first element is a TransactionRequest. The samples stay in one place, and a request kind added to Messages later is picked up by both theories.

The new theory compares more than the sorted parameters. GenericRequest hands the transaction id and the protocol to its base constructor separately from the parameter loop, so I cannot assume that GetParameters contains them. Comparing both directly closes that gap whichever way the library stores them. The exact type is checked as well, since a result that was merely some TransactionRequest would not do.

Responses stay outside the new theory. GenericRequest derives from TransactionRequest and accepts only a TransactionRequest as its source, so it cannot stand in for a response. A counterpart for responses would probably look much the same, but it needs its own base constructor call, and that is a separate piece of work. They remain covered in the typed form by the theory over Messages.

The edge to watch is a listed key that the source lacks on purpose. After this, such a use fails, which is the intent: leaving out something that is not there tests nothing. An empty key list still yields a full copy, because there is nothing to check, and the new theory relies on exactly that. In the optional-field test I also assert up front that the source has a valid sub-index and non-null block information, because a key can be present while its value is empty. I still have to run the tests to confirm that every Cast meets the stricter demands.

@@ -5,7 +5,8 @@
  * each request and response kind. Request or Response pairs each sample with a delegate that calls
  * that type's Cast, so a single theory runs them all. GenericRequest copies a typed request's
  * parameters into a plain TransactionRequest, dropping or overwriting keys, to model a message
- * received in untyped form.
+ * received in untyped form. Requests picks the request samples out of Messages, so that each of
+ * them is also cast from such a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,32 @@
             yield return Response(new Isa100WriteResponse("isa100", 2, 3, 4, 1, 5, error), Isa100WriteResponse.Cast);
         }
 
+        /// <summary>
+        /// The rows of Messages that hold a request, the only kind that GenericRequest can copy.
+        /// </summary>
+        public static IEnumerable<object[]> Requests()
+        {
+            return Messages().Where(row => row[0] is TransactionRequest);
+        }
+
+        [Theory]
+        [MemberData(nameof(Requests))]
+        public void RequestCastBackFromAnUntypedCopyKeepsEveryField(TransactionRequest message, Func<TransactionBase, TransactionBase> castBack)
+        {
+            // The copy does not have the sample's type, so Cast cannot read any typed member and
+            // has to work from the parameters alone.
+            GenericRequest generic = new GenericRequest(message);
+
+            TransactionRequest typed = Assert.IsAssignableFrom<TransactionRequest>(castBack(generic));
+
+            Assert.IsType(message.GetType(), typed);
+            // The id and the protocol are compared on their own, since GenericRequest copies them
+            // apart from the parameters.
+            Assert.Equal(message.GetTransactionId(), typed.GetTransactionId());
+            Assert.Equal(message.GetCommunicationProtocol(), typed.GetCommunicationProtocol());
+            Assert.Equal(message.GetParameters().OrderBy(field => field.Key), typed.GetParameters().OrderBy(field => field.Key));
+        }
+
         [Theory]
         [MemberData(nameof(Messages))]
         public void MessageCastBackFromItsGenericFormKeepsEveryField(TransactionBase message, Func<TransactionBase, TransactionBase> castBack)
@@ -89,9 +116,15 @@
         [Fact]
         public void MissingOptionalFieldsCastBackAsDefaults()
         {
+            // The source has both optional fields, so the defaults below can only come from the
+            // keys being left out.
+            FFReadRequest source = new FFReadRequest("ff", 1203, 2, new FFBlockInformation("AI_BLOCK", 1, 1200));
+            Assert.True(source.IsSubIndexValid());
+            Assert.NotNull(source.GetBlockInfo());
+
             // The copy leaves out SUB_INDEX and BLOCKINFO while keeping the index 1203, so Cast
             // has to treat both keys as optional.
-            TransactionRequest generic = new GenericRequest(new FFReadRequest("ff", 1203), "SUB_INDEX", "BLOCKINFO");
+            TransactionRequest generic = new GenericRequest(source, "SUB_INDEX", "BLOCKINFO");
 
             FFReadRequest typed = FFReadRequest.Cast(generic);
 
@@ -142,11 +175,17 @@
         {
             /// <summary>
             /// The copy keeps the source's transaction id and protocol and every parameter whose
-            /// key is not listed. With no keys given, it is a full copy.
+            /// key is not listed. With no keys given, it is a full copy. A listed key that the
+            /// source does not have fails the test, since leaving it out would change nothing.
             /// </summary>
             public GenericRequest(TransactionRequest source, params string[] missingKeys)
                 : base(source.GetTransactionId(), source.GetCommunicationProtocol())
             {
+                foreach (string key in missingKeys)
+                {
+                    Assert.Contains(key, source.GetParameters().Select(field => field.Key));
+                }
+
                 foreach (KeyValuePair<string, object> field in source.GetParameters().Where(field => !missingKeys.Contains(field.Key)))
                 {
                     SetParameter(field.Key, field.Value);
